The tray gauge's per-state appearance is spread over three places in the icon drawing code. Needle position and badge colour sit in two separate lookups, and the "is this a test frame" check is a third, hand-maintained list of the four test states. Adding or renaming a test frame means changing all three, and a miss draws a frame without its accent arc. The round-capped pen setup and the arc angles are also repeated. The per-state look should be defined in one place and the drawing code should read from it. The icons must look exactly as they do today.

Today `Draw` gets what a state looks like from three sources. `NeedleOf` maps a state to a needle position on the 0..1 arc. `BadgeOf` maps it to an optional badge colour. A local `bool testing` in `Draw` lists `Testing`, `TestingAlt`, `Testing3` and `Testing4` again to decide whether to paint the accent arc. `NeedleOf` already names those same four states for the sweep animation. Nothing in the compiler ties the two lists together. A fifth animation frame added to `NeedleOf` but missed in `Draw` would sweep the needle without the accent arc, and nothing would flag it.

The drawing body also repeats itself. A `Pen` with `StartCap = LineCap.Round, EndCap = LineCap.Round` is built three times: once for the ink arc, once for the accent arc and once for the needle. The ink arc pen and the needle pen use the same colour and width, so the second one is only a copy that lives slightly longer. The arc geometry (start 150°, sweep 240°) is also written out in three expressions: the two `DrawArc` calls and the needle angle `(150 + 240 * needle)`.

I want one description per state. A small private `readonly record struct Look(float Needle, bool Testing = false, Color? Badge = null)` with a single `LookOf` switch holds everything `Draw` needs. Each test frame says `Testing: true` on the same line as its needle position, so the "which states animate" knowledge exists once. The badge colours move into that same switch. The summary comment carries over both old remarks: the needle rule, that idle and testing have no badge, and that the colours match the menu header's status dot. The middle position 0.62 appears in four arms, so it becomes a private constant. The arc start and sweep become class-level constants too, because the needle angle and both arcs must agree.

I considered keeping `NeedleOf` and `BadgeOf` and only adding an `IsTesting` helper. That removes the inline pattern but still leaves the four test states in two switches, which is the duplication I want gone. A dictionary keyed by state would also work. But it loses the exhaustive-looking switch with a `_` fallback, and it would need its own initialisation. The switch returning a value type is cheaper and reads the same way the file already reads. The language level is fine: the file already uses file-scoped namespaces and target-typed `new()`, so positional record structs are available.

For the pens, a private static `RoundPen(Color, float)` returns the configured pen. `Draw` then creates one ink pen with `using var` and uses it for both the outer arc and the needle line. The accent arc gets its own `RoundPen(Theme.Accent, w)` inside the `look.Testing` block. The draw order stays the same: ink arc, then accent arc on top, then the needle. The ink pen is now disposed at the end of `Draw` instead of right after each call, which only holds a GDI pen a few statements longer. The variable names `b` and `edge` in the badge and dot blocks are scoped inside their own blocks, so the method-level `pen` does not clash with them.

The numbers must not move. The old angle expression adds int 150 to int 240 times a float, which computes in float. The new `ArcStart + ArcSweep * look.Needle` uses float constants 150f and 240f. Both integers are exact in float, so every intermediate value is bit-identical, and the result is then multiplied by `Math.PI / 180` in double as before. The `DrawArc` calls receive 150f and 240f, or 240f times the needle, exactly as they do now.

Take `Testing3` as an example. Today `NeedleOf` gives 0.65, `testing` is true and `BadgeOf` gives null. The accent arc sweeps 156° and the needle points at 306°. After the change, `LookOf` returns `Look(0.65f, Testing: true)`, which gives the same 156° accent sweep, the same 306° needle and no badge. `Slow` today gives a needle of 0.12, no accent, an orange badge 0xF7630C and a needle angle of 178.8°. The new arm `new(0.12f, Badge: Color.FromArgb(0xF7, 0x63, 0x0C))` produces the same picture. `Idle` falls to `_` and gets `new(Mid)`: needle 0.62, angle 298.8°, no accent and no badge, same as before.

Since `Look` has `Needle` first and the other fields as optional named parameters, the arms stay short. It is also impossible to call the positional constructor without a needle position. `Error`, `Paused` and `AwaitingConsent` used to reach the middle needle through `NeedleOf`'s `_` arm. Now they name `Mid` explicitly next to their badge colour. That is the one place where the table grows, and it makes each badge state's full look visible on one line.

Nothing outside the drawing changes. `Get` still calls `Draw(state, dot, size)`, and the cache key, the theme-change handling, `ToIcon` and `Dispose` stay as they are. The tray context keeps calling `_icons.Get(TrayIconState.Idle)` and `_icons.Get(icon, hasUpdate)`, and subscribing to `ThemeChanged`, all with the same signatures. `Look`, `LookOf`, `RoundPen` and the constants are private, so no other file can depend on them.

A useful test renders every `TrayIconState` value in both themes and with and without the dot, then compares pixels against the current output. It should check that the four test frames show the accent arc and that the four badge states show their colours. A second check should cover a state that falls through to the default arm and confirm it draws with the middle needle, no accent and no badge.

@@ -43,25 +43,28 @@
         ThemeChanged?.Invoke();
     }
 
-    /// <summary>İbre konumu (yayın 0..1'i): test kareleri yayı tarar, yavaşta düşük, diğerlerinde orta.</summary>
-    private static float NeedleOf(TrayIconState s) => s switch
+    // Yay alttan açık: 150°'den başlayıp 240° tarar; ibre açısı da aynı değerlerden hesaplanır.
+    private const float ArcStart = 150f, ArcSweep = 240f;
+    private const float Mid = 0.62f;
+
+    /// <summary>
+    /// Bir durumun görünümü: ibre konumu (yayın 0..1'i), vurgulu yay (yalnız test karelerinde) ve durum
+    /// rozeti rengi. Test kareleri yayı tarar, yavaşta ibre düşük, diğerlerinde orta; boşta ve test
+    /// sürerken rozet yok (renkler menü başlığındaki durum noktasıyla aynı).
+    /// </summary>
+    private readonly record struct Look(float Needle, bool Testing = false, Color? Badge = null);
+
+    private static Look LookOf(TrayIconState s) => s switch
     {
-        TrayIconState.Testing => 0.15f,
-        TrayIconState.TestingAlt => 0.4f,
-        TrayIconState.Testing3 => 0.65f,
-        TrayIconState.Testing4 => 0.9f,
-        TrayIconState.Slow => 0.12f,
-        _ => 0.62f,
-    };
-
-    /// <summary>Durum rozeti rengi; boşta ve test sürerken rozet yok (renkler menü başlığındaki durum noktasıyla aynı).</summary>
-    private static Color? BadgeOf(TrayIconState s) => s switch
-    {
-        TrayIconState.Slow => Color.FromArgb(0xF7, 0x63, 0x0C),
-        TrayIconState.Error => Color.FromArgb(0xE5, 0x32, 0x2D),
-        TrayIconState.Paused => Color.FromArgb(0x8A, 0x8A, 0x8A),
-        TrayIconState.AwaitingConsent => Color.FromArgb(0xFF, 0xB9, 0x00),
-        _ => null,
+        TrayIconState.Testing => new(0.15f, Testing: true),
+        TrayIconState.TestingAlt => new(0.4f, Testing: true),
+        TrayIconState.Testing3 => new(0.65f, Testing: true),
+        TrayIconState.Testing4 => new(0.9f, Testing: true),
+        TrayIconState.Slow => new(0.12f, Badge: Color.FromArgb(0xF7, 0x63, 0x0C)),
+        TrayIconState.Error => new(Mid, Badge: Color.FromArgb(0xE5, 0x32, 0x2D)),
+        TrayIconState.Paused => new(Mid, Badge: Color.FromArgb(0x8A, 0x8A, 0x8A)),
+        TrayIconState.AwaitingConsent => new(Mid, Badge: Color.FromArgb(0xFF, 0xB9, 0x00)),
+        _ => new(Mid),
     };
 
     private static Bitmap Draw(TrayIconState state, bool dot, int size)
@@ -70,27 +73,25 @@
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.Transparent);
-        bool testing = state is TrayIconState.Testing or TrayIconState.TestingAlt or TrayIconState.Testing3 or TrayIconState.Testing4;
+        var look = LookOf(state);
         var ink = Theme.IsDark ? Color.White : Color.FromArgb(0x1A, 0x1A, 0x1A);
         float w = Math.Max(1.5f, size / 9f);
 
         // Yay: alttan açık 240°; test sürerken ibreye kadarki kısmı vurgu renginde.
         var arc = new RectangleF(w, w + size * 0.04f, size - 2 * w, size - 2 * w);
-        float needle = NeedleOf(state);
-        using (var pen = new Pen(ink, w) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            g.DrawArc(pen, arc, 150f, 240f);
-        if (testing)
+        using var pen = RoundPen(ink, w);
+        g.DrawArc(pen, arc, ArcStart, ArcSweep);
+        if (look.Testing)
         {
-            using var accent = new Pen(Theme.Accent, w) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-            g.DrawArc(accent, arc, 150f, 240f * needle);
+            using var accent = RoundPen(Theme.Accent, w);
+            g.DrawArc(accent, arc, ArcStart, ArcSweep * look.Needle);
         }
         var c = new PointF(arc.X + arc.Width / 2, arc.Y + arc.Height / 2);
-        double a = (150 + 240 * needle) * Math.PI / 180;
+        double a = (ArcStart + ArcSweep * look.Needle) * Math.PI / 180;
         float len = arc.Width * 0.42f;
-        using (var pen = new Pen(ink, w) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            g.DrawLine(pen, c, new PointF(c.X + (float)Math.Cos(a) * len, c.Y + (float)Math.Sin(a) * len));
+        g.DrawLine(pen, c, new PointF(c.X + (float)Math.Cos(a) * len, c.Y + (float)Math.Sin(a) * len));
 
-        if (BadgeOf(state) is { } badge)
+        if (look.Badge is { } badge)
         {
             float d = size * 0.5f;
             var r = new RectangleF(size - d, size - d, d - 0.5f, d - 0.5f);
@@ -107,6 +108,9 @@
         }
         return bmp;
     }
+
+    private static Pen RoundPen(Color color, float width) =>
+        new(color, width) { StartCap = LineCap.Round, EndCap = LineCap.Round };
 
     /// <summary>
     /// 32 bit BMP girdili .ico'yu bellekte kurar: Icon kendi verisinin sahibi olur (GetHicon tutamağı
